A currency can be offered in several shops, but the only way to withdraw it is to delete it, which takes it away from all of them. We need to be able to stop offering a currency in a single shop while the other shops and the currency itself stay as they are. The caller should also learn whether that shop offered it at all.

Currencies are attached to shops one at a time but can only be detached all at once. The header says that CreateCurrency reuses an existing code and adds only a missing shop link. DeleteCurrency goes the other way with a much wider reach: it queues every ShopCurrency row with the given CurrencyId, then the Currency row itself, and submits them together. It takes no shop, so an administrator who wants one shop to drop a currency has no suitable operation.

Suppose currency 7 is linked to shops 5 and 6, and only shop 6 should stop offering it. Today the only call is DeleteCurrency(7), which removes both links and the row, so shop 5 loses the currency too. With the new RemoveCurrencyFromShop(7, 6), only links with CurrencyId 7 and ShopId 6 are selected and deleted; shop 5's link and the Currency row remain, and the call returns true. Calling it again finds no links, submits nothing and returns false.

I prefer a separate, named method to a shop argument on DeleteCurrency. That method means the end of the shared row, the currency service already calls it with just an id, and a variant that keeps the row would make the name misleading. Marking the link inactive is another possibility, but the lookups by shop do not check Active, so the shop would go on offering the currency. Deleting the link has the effect that is asked for, and CreateCurrency can put it back later because it adds a link when one is missing.

Some edges need a decision. When the last link goes, I keep the Currency row: a shop may still point to it through Shops.NativeCurrencyId, and other data probably refers to it as well, so removing the row stays an explicit DeleteCurrency. The shop's native currency can be withdrawn from its offered list too, since it is reached through that column and not through the links. Fetching the links as a list before deleting covers an accidental duplicate link for the same shop. An unknown currency id gives false, the same answer as a currency the shop never offered, since in both cases there is nothing to remove. Price and wish list code looks currencies up by code and shop, so it probably stops resolving the code for that shop once the link is gone; that is the intended result, though how each caller reacts still has to be checked.

The header comment describes what each maintenance method does to links and row, so it needs a sentence on the new one. A test should link one currency to two shops, withdraw it from one, and assert that the result is true, the other link and the row survive, and a second call returns false. It should also withdraw the only link and check that the row is still there. Exposing this through the currency service is a separate step.

@@ -5,7 +5,8 @@
  * through ShopCurrencies, and a shop's native currency is reached through Shops.NativeCurrencyId.
  * CreateCurrency reuses an existing code and adds only a missing shop link, UpdateCurrency edits
  * the shared row for every linked shop, and DeleteCurrency removes the links together with the
- * row. DTO lookups go through CurrenciesAssembler.SelectCurrencyDto, whereas GetNativeCurrency and
+ * row. RemoveCurrencyFromShop removes only the link of one shop and always keeps the row. DTO
+ * lookups go through CurrenciesAssembler.SelectCurrencyDto, whereas GetNativeCurrency and
  * GetAvailableCurrencies return data-layer entities.
  */
 using System.Collections.Generic;
@@ -121,6 +122,33 @@
         }
 
         /// <summary>
+        /// Stops offering the currency in one shop; the currency and its other shops are kept.
+        /// </summary>
+        /// <param name="currencyId">Currency identifier.</param>
+        /// <param name="shopId">Shop identifier.</param>
+        /// <returns>True when the shop offered the currency, false when there was nothing to remove.</returns>
+        public static bool RemoveCurrencyFromShop(long currencyId, long shopId)
+        {
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                // The link is deleted rather than marked inactive, because the lookups by shop do
+                // not check its Active flag and CreateCurrency adds a link only when none exists.
+                var links = db.ShopCurrencies
+                                .Where(sc => sc.CurrencyId == currencyId && sc.ShopId == shopId)
+                                .ToList();
+                if (links.Count == 0)
+                {
+                    return false;
+                }
+                // The Currency row stays even when this was its last link, since a shop can still
+                // refer to it through Shops.NativeCurrencyId.
+                db.ShopCurrencies.DeleteAllOnSubmit(links);
+                db.SubmitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets native currency.
         /// </summary>
         /// <param name="shopId">Shop identifier.</param>
